When a texture node in the level XML is malformed, loading fails with exceptions that say nothing about what is wrong. A random coordinate below -1 ends in a divide-by-zero. A node with neither usable u2/v2 nor a `t` attribute gives a bare "input string was not in a correct format". An empty node gives an index error. A missing image file fails deep inside the imaging library. A tile index past the end of its grid is accepted without complaint.

Each of these should fail with a message that names the attribute, node or image involved, so content authors can fix their data.

LoadTextureInformationFromXmlNode turns a texture XML node into a UV rectangle. It takes the image path from the node's inner text through SplitButtonSources. It reads u1 and v1, and negative values are randomised by AdjustTextureCoordForRandomFactor. It then tries to read u2 and v2. If that throws, it falls back to a tile-grid description made of a tile index `t` and grid dimensions `w` and `h`. Later, with adjustForGL set, it asks GetImageDimensions for the image size. The level loader calls it with adjustForGL true for tiles and for animation frames, so every one of these paths runs while a level set loads. None of them says which piece of content is at fault when it breaks.

The clearest case is the random factor. AdjustTextureCoordForRandomFactor computes maxRandom as (int)(-1f / f) and then takes _rnd.Next() % maxRandom. For u1="-0.25" that gives 4, and the result is one of 0, 0.25, 0.5 or 0.75. For u1="-2", -1/-2 is 0.5 and truncates to 0, so the modulo throws DivideByZeroException. The stack trace then points at arithmetic, not at the u1 attribute. The same happens for any value below -1. An extremely small magnitude is also a problem: -1/f overflows the int cast and yields a non-positive or meaningless bound. I want a check on maxRandom after the cast. If it is not positive, throw a FormatException that names the attribute and its value and says the value must lie between -1 and 0. Checking the computed bound, not f itself, catches overflow and truncation with a single condition. To name the attribute, the private helper takes the attribute name as a second argument, and its two call sites pass "u1" and "v1". Nothing outside the class can call it, so the signature change is safe.

The tile-grid fallback has two problems. First, its catch is bare, so the exception that sent control there is discarded. Second, Convert.ToSingle(tStr) is called on whatever GetNodeAttributeValue("t", "") returned. A node that has neither usable u2/v2 nor a t attribute ends in Convert.ToSingle(""), which reports only a format error. The real fault, that the node describes its region neither way, is lost, along with the original u2/v2 failure. I plan to catch the exception as ex and parse t with float.TryParse. If parsing fails, throw a FormatException that names the node and its source text, shows the t value found, and carries ex as the inner exception. float.TryParse(string, out float) uses the same current-culture, Float-plus-thousands rules that Convert.ToSingle(string) uses, so every t that parses today still parses to the same number.

A tile index that parses but lies outside the grid is the silent case. Take t=16 with w=4 and h=4. The grid holds tiles 0 to 15, so index 16 addresses a fifth row that the sheet does not have. Nothing stops it today, and the sprite simply shows the wrong pixels. I will reject t >= w * h with a message giving the index, the grid size and the valid range, here "tiles 0 to 15". The check runs only when w and h are both positive. A zero grid dimension produces infinite or NaN coordinates, and the method already returns null for those, which callers check through the nullable Rectangle. I do not want to change that contract. Negative t is also excluded by the comparison, so the existing random-tile branch stays as it is.

The node's inner text is split on "^" with empty entries removed, and then index 0 is taken. An empty node, or one holding only "^", gives an empty array and an IndexOutOfRangeException. A short length check with a FormatException naming Node.Name covers this. Source has already been assigned from InnerText, so the out parameter still holds a defined value when the method throws.

GetImageDimensions constructs an Image from the path on a cache miss. A typo in the XML then surfaces as whatever the imaging library throws for a missing file, usually without the path. The class already has Exists, which wraps File.Exists, so I will use it to throw FileNotFoundException with the path both in the message and as FileName. Successful loads and cache hits are unaffected, because the check sits inside the cache-miss branch.

I considered making GetSecondTextureCoordinate stricter about where the "*" appears. An exception from that method would only be swallowed into the t fallback, which now reports it as the inner exception anyway. Changing how existing coordinate strings are read is also outside this task. For the same reason I leave the scale division and the final NaN check alone.

Tests should pin these cases down. u1="-2" must throw FormatException mentioning u1, and u1="-0.25" must still give one of the four multiples. A node with only w and h must throw FormatException whose InnerException is the original u2/v2 failure. t="16" with w="4" and h="4" must throw, t="15" must load, and t="-1" must still randomise. An empty inner text must throw FormatException. A missing image must throw FileNotFoundException whose FileName is the path. Nodes with valid u1/v1/u2/v2 must produce exactly the same rectangles as before.

Every new failure either replaces an exception that was already thrown, rejects a random coordinate whose magnitude is too small to give a positive bound, or rejects a tile index that could not address a real tile. Valid content loads exactly as it does now.

@@ -85,6 +85,9 @@
 		{
 			if (!_assetSizeList.ContainsKey(source))
 			{
+				if (!Exists(source))
+					throw new FileNotFoundException(string.Format("Texture source image '{0}' could not be found.", source), source);
+
 				using (Image sourceImage = new Image(source))
 				{
 					_assetSizeList[source] = new Vector2(sourceImage.Size.Width, sourceImage.Size.Height);
@@ -158,9 +161,14 @@
 			return sources.Split("^".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		private static void AdjustTextureCoordForRandomFactor(ref float f)
+		private static void AdjustTextureCoordForRandomFactor(ref float f, string attributeName)
 		{
 			int maxRandom = (int)(-1f / f);
+
+			if (maxRandom <= 0)
+				throw new FormatException(string.Format(
+					"Random texture coordinate '{0}' has value {1}; a random coordinate must lie between -1 and 0 and give the tile size as a fraction of the texture.",
+					attributeName, f));
 			
 			int rand = _rnd.Next() % maxRandom;
 			
@@ -177,15 +185,18 @@
 		public static Rectangle? LoadTextureInformationFromXmlNode(XmlNode Node, out string Source, bool adjustForGL = true)
 		{
 			Source = Node.InnerText;
-			string source = TextureLoadHelper.SplitButtonSources(Source)[0];
+			string[] sources = TextureLoadHelper.SplitButtonSources(Source);
+			if (sources.Length == 0)
+				throw new FormatException(string.Format("Texture node '{0}' does not name a source image.", Node.Name));
+			string source = sources[0];
 			
 			float u1f = Node.GetNodeAttributeValueAsFloat("u1", 0);
 			float v1f = Node.GetNodeAttributeValueAsFloat("v1", 0);
 
 			if (u1f < 0)
-				AdjustTextureCoordForRandomFactor(ref u1f);
+				AdjustTextureCoordForRandomFactor(ref u1f, "u1");
 			if (v1f < 0)
-				AdjustTextureCoordForRandomFactor(ref v1f);
+				AdjustTextureCoordForRandomFactor(ref v1f, "v1");
 
 			float u2f = 0;
 			float v2f = 0;
@@ -195,7 +206,7 @@
 				u2f = Node.GetSecondTextureCoordinateFromNodeAttribute("u2", u1f);
 				v2f = Node.GetSecondTextureCoordinateFromNodeAttribute("v2", v1f);
 			}
-			catch
+			catch (Exception ex)
 			{
 				
 				string tStr = Node.GetNodeAttributeValue("t", "");
@@ -205,10 +216,19 @@
 					tStr = tStr.Replace("*", "");
 				}
 				
-				float t = Convert.ToSingle(tStr);
+				float t;
+				if (!float.TryParse(tStr, out t))
+					throw new FormatException(string.Format(
+						"Texture node '{0}' for '{1}' has no usable u2/v2 coordinates and no numeric tile index 't' (t = '{2}').",
+						Node.Name, Source, tStr), ex);
 				
 				float w = Node.GetNodeAttributeValueAsFloat("w");
 				float h = Node.GetNodeAttributeValueAsFloat("h");
+				
+				if (w > 0 && h > 0 && t >= w * h)
+					throw new FormatException(string.Format(
+						"Texture node '{0}' for '{1}' has tile index {2}, but a {3}x{4} grid only holds tiles 0 to {5}.",
+						Node.Name, Source, t, w, h, w * h - 1));
 				
 				if (t < 0)
 					t = _rnd.Next() % (w*h);
